The flowing markers on the putting grid blink out at one end of a segment and reappear at full size at the other, which reads as flicker. On level segments a full-size marker just sits still at a corner, hinting at a slope that isn't there. Markers should ease in and out at segment ends and not show on level segments. The easing should be tunable in the inspector, including switching it off.

Each marker's place on its segment comes from `quadStruct.rate`, the fractional part of time multiplied by speed, which feeds the `Vector3.Lerp` between `a` and `b`. The four corners are then spread around that point by plus or minus `quadsSize`, whatever the rate is. So when the fraction wraps, a full-size quad vanishes at one end and another full-size quad appears at the other. On a level segment the speed is zero, the rate stays at 0, and the quad is parked at `a` at full size for good.

Both symptoms come from size ignoring position, so I make the half extent depend on the rate. The distance to the nearer end is the smaller of the rate and one minus the rate. Dividing that by a tunable share of the segment and clamping to 0..1 gives a scale for `quadsSize`. It is symmetric, so markers running from `b` to `a` ease exactly like those running from `a` to `b`. Level segments need no threshold of their own: a rate of 0 gives a scale of 0. I could fade colour instead, but that depends on how the quad material treats vertex colour, which would have to be checked, whereas size works with the positions this loop already computes.

Take `quadsSize` at 0.3 and a drop of 0.05, which gives a speed of 0.5. At time 3.4 the rate is 0.7; the half extent is 0.3 now and stays 0.3, because 0.3 divided by the default 0.15 clamps to 1. At time 3.9 the rate is 0.95; today the marker is still 0.3, and with the easing it is a third of that, 0.1, just before it wraps. With no drop, today's half extent is 0.3 at any time, and the new one is 0.

A few edges matter. A share of 0 must not reach the division, so the scaling is skipped there and every marker keeps `quadsSize`, which is exactly the present look. In the inspector the range stops at 0.5, where a marker reaches full size only at the midpoint; a larger value set from script would keep it from ever reaching full size. A marker scaled to nothing still adds its four corners, all at the same point, so the vertex count per segment does not change and the quad simply has no area. Almost level segments still show a marker whenever their slow rate is away from the ends, which is right, since they do slope.

`GameManager_AI` holds this component in a public field, and nothing it could call or read changes its name or type. `quadsSize` keeps its role as the full half extent, though its summary has to say so now. A test should pin corner offsets at rates 0, 0.05, 0.5 and 0.95 with the default share, check that 0.05 and 0.95 match, and confirm that a share of 0 gives full-size corners even at rate 0.

@@ -48,9 +48,16 @@
 	public float meshUpdatedTime; 
 	
 	/// <summary>
-	/// Half extent of each flowing marker quad, set from camera height by PuttingGridSizeSetting.
+	/// Full half extent of a flowing marker quad, set from camera height by
+	/// PuttingGridSizeSetting; QuadsUpdate scales it down near the segment ends.
 	/// </summary>
 	public float quadsSize;
+	/// <summary>
+	/// Share of a segment, at each end, over which a marker grows from nothing to quadsSize and
+	/// shrinks back again; 0 keeps every marker at full size, level segments included.
+	/// </summary>
+	[Range(0.0f, 0.5f)]
+	public float quadsEaseRate = 0.15f;
 	/// <summary>
 	/// Scratch values for one segment, reused for every segment in QuadsUpdate instead of being
 	/// allocated per iteration.
@@ -632,6 +639,15 @@
 				
 				quadStruct.rate = (time*quadStruct.speed) - Mathf.FloorToInt(time*quadStruct.speed);
 				
+				// Scales the marker by its distance to the nearer end, so it does not pop when
+				// rate wraps. A level segment has rate 0, so its marker has no size. Example: with
+				// quadsEaseRate 0.15, rate 0.95 gives 0.05/0.15, a third of quadsSize.
+				float markerSize = quadsSize;
+				if (quadsEaseRate > 0.0f)
+				{
+					markerSize *= Mathf.Clamp01(Mathf.Min(quadStruct.rate, 1.0f - quadStruct.rate) / quadsEaseRate);
+				}
+				
 				quadStruct.med = Vector3.Lerp(quadStruct.a, quadStruct.b, quadStruct.rate);
 				
 				quadStruct.real_med = transform.TransformPoint(quadStruct.med);
@@ -641,20 +657,20 @@
 				quadStruct.rot = Quaternion.AngleAxis(-quadStruct.angle * 57.29578f, new Vector3(1,0,0));
 				quadStruct.m = l_v2.Count;	// 인덱스 계산용! 중간에 끼는게 아니라 마지막에 넣어 주어야 한다.
 				
-				quadStruct.quadsVec.x = quadsSize;
-				quadStruct.quadsVec.z = quadsSize;
+				quadStruct.quadsVec.x = markerSize;
+				quadStruct.quadsVec.z = markerSize;
 				l_v2.Add(quadStruct.med + quadStruct.rot * quadStruct.quadsVec);
 				
-				quadStruct.quadsVec.x = quadsSize;
-				quadStruct.quadsVec.z = -quadsSize;
+				quadStruct.quadsVec.x = markerSize;
+				quadStruct.quadsVec.z = -markerSize;
 				l_v2.Add(quadStruct.med + quadStruct.rot * quadStruct.quadsVec);
 				
-				quadStruct.quadsVec.x = -quadsSize;
-				quadStruct.quadsVec.z = -quadsSize;
+				quadStruct.quadsVec.x = -markerSize;
+				quadStruct.quadsVec.z = -markerSize;
 				l_v2.Add(quadStruct.med + quadStruct.rot * quadStruct.quadsVec);
 				
-				quadStruct.quadsVec.x = -quadsSize;
-				quadStruct.quadsVec.z = quadsSize;
+				quadStruct.quadsVec.x = -markerSize;
+				quadStruct.quadsVec.z = markerSize;
 				l_v2.Add(quadStruct.med + quadStruct.rot * quadStruct.quadsVec);
 				
 				// Only the create call builds indices, colours, normals and UVs. Later calls
